The collapsible bar always insists on one open section: collapsing the last open one is refused, so a form can never show just the headers. Add a setting, off by default and available in the designer, that lets the user close the last open section as well. With it on, the closed section's content should disappear at once, and resizing should keep working. A fixed or disabled open section must still refuse to close. Code should also be able to close the open section. Switching the setting off while everything is closed should open the first section again.

The bar enforces its rule in InklapbaarVakken_KlapstaatVeranderend. When the sender is open and the number of open sections equals 1, the handler sets e.Cancel to true. That is a sensible default for an accordion, but nothing can turn it off. A form that wants to start from a compact list of headers, or let the user put all content away, has no route to that state.

The natural place for the choice is that same condition, so I want a boolean property, VolledigInklapbaar, that relaxes it. I prefer this to a separate control or a subclass, because the handler is private and the rest of the behaviour is the same. The property defaults to false and carries a matching DefaultValue attribute, so existing forms keep today's behaviour and the designer has no reason to write anything extra for them.

Simply skipping the check when the setting is on would go too far. Today a fixed or disabled section that is the only open one cannot be closed, because no last open section can. Once the general refusal goes away, that protection has to be spelled out, or a section marked IsGefixeerd could be collapsed. The new condition therefore cancels when the count is 1 and any of three things holds: the setting is off, the section is fixed, or the section is not enabled. A disabled bar also makes its sections report Enabled as false, so the last section stays open there too, which seems right to me.

Take three sections with the third open, none fixed and all enabled. Collapsing the third gives a count of 1 under the present lines, so e.Cancel becomes true. With the setting on, the count is still 1 but all three parts of the second half are false, so Cancel is left alone and the collapse may proceed. With the setting on and the third section fixed, the second half is true and the collapse is refused as before. With the setting off, the first part alone is enough, so the outcome matches today's.

Permitting the collapse is not sufficient, because the layout relies on a replacement section. In InklapbaarVakken_Herschik the Inklappen reason does nothing, on the grounds that the section opening in its place raises its own relayout. When nothing opens in its place, no layout would run, and the content of the closed section would probably stay on screen under its header until the next resize.

I could make the Inklappen case lay out every time, but then an ordinary switch from one section to another would arrange the bar an additional time. I would also be depending on whether IsUitgeklapt already has its new value when that event fires, which I would have to check. InklapbaarVakken_KlapstaatVeranderd is a safer spot: it already reads IsUitgeklapt as the state after the change. I add a second branch there that calls HerschikAlleVakken when the sender has closed and no section is open. During a normal switch the newly opened section is open while the others are being closed, so that branch does not fire. The comment in the Inklappen case needs to mention this, since its present explanation covers only the replacement scenario.

Resizing has a related dependency. The Resize handler passes mHerschikBeginIndex to HerschikVakken, and that field holds the index of the last open section from the previous layout. With no section open, the layout probably never assigns it, so the old value would linger. I reset it to 0 at the start of the height calculation, so an open section can still set it afterwards and a fully collapsed bar is laid out from the top.

The reset matters beyond tidiness. Suppose the section at index 2 is open, the user closes it, and code then removes two of the three sections. Without the reset a resize would still pass 2 for a list of one entry, and a layout that starts part-way probably looks up the section above its start, index 1, which no longer exists. With the reset, the layout that follows the collapse leaves 0 behind, and the resize starts at the first section. The comment in the constructor should say so as well.

Switching the setting off needs an answer for a bar that is completely closed at that moment, otherwise the old rule would be broken until somebody opened something. The setter therefore calls Uitklappen(0) when no section is open. For an empty bar that call returns at its bounds check, as index 0 is not below a count of 0. Choosing the first section is the simplest predictable option; remembering which section was last open would need additional state that goes stale when sections are removed. Assigning the value the property already has does nothing.

Code can open a section through Uitklappen but has no counterpart for closing, so I add Inklappen, without an index because at most one section is normally open. It finds the open section and sets IsUitgeklapt to false, and does nothing if there is none. It goes through the same state change a user's collapse presumably does, so the cancel rule should decide there too: with the setting off, the last section should stay open. That relies on the IsUitgeklapt setter honouring e.Cancel, which is worth confirming.

Adding the very first section to a bar probably still opens it, even with the setting on, and I leave that alone. A form that wants to start with headers only can call Inklappen once its sections are in place, and the setting then keeps that state valid.

Tests should pin down the default first: with three sections, closing the only open one leaves it open. With the setting on, the same action should leave no section open, hide the content and survive a resize, also after sections are removed. A fixed section and a disabled one should each refuse to close. Finally, setting the property back to false on a fully closed bar should leave exactly the first section open, and on an empty bar should do nothing.

@@ -11,6 +11,34 @@
 	public class InklapbaarVakBalk : InklapbaarVakContainer
 	{
 		private int mHerschikBeginIndex;
+		private bool mVolledigInklapbaar;
+
+		/// <summary>Mag ook het laatste uitgeklapte vak ingeklapt worden?
+		/// Standaard niet: dan blijft er altijd een vak uitgeklapt</summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Laat toe dat alle vakken tegelijk ingeklapt zijn.")]
+		public bool VolledigInklapbaar
+		{
+			get
+			{
+				return mVolledigInklapbaar;
+			}
+			set
+			{
+				if(mVolledigInklapbaar==value)
+					return;
+
+				mVolledigInklapbaar=value;
+
+				// Without the option one section has to be open, so the first one opens when the
+				// bar is fully collapsed at this moment.
+				if(!mVolledigInklapbaar&&!mVakkenLijst.Exists(EenVak => EenVak.IsUitgeklapt))
+				{
+					Uitklappen(0);
+				}
+			}
+		}
 
 		/// <summary>initialisatie van nieuwe object</summary>
 		//
@@ -21,7 +49,8 @@
 			Resize+=delegate
 			{
 				// A resize lays out from the index of the last open section found in the previous
-				// layout, not from the top.
+				// layout, and only from the top when that layout found no open section or the
+				// first section open.
 				HerschikVakken(mHerschikBeginIndex);
 			};
 		}
@@ -37,10 +66,14 @@
 		/// <param name="e"></param>
 		private void InklapbaarVakken_KlapstaatVeranderend(object sender, InklapbaarVak.KlapstaatCancelEventArgs e)
 		{
-			if((sender as InklapbaarVak).IsUitgeklapt)
-			{
-				// Kan niet als het laatste zichtbare vak wordt ingeklapt.
-				if(mVakkenLijst.FindAll(EenVak => EenVak.IsUitgeklapt).Count==1)
+			InklapbaarVak Vak=sender as InklapbaarVak;
+
+			if(Vak.IsUitgeklapt)
+			{
+				// Kan niet als het laatste zichtbare vak wordt ingeklapt, tenzij de balk
+				// volledig inklapbaar is. Een Gefixeerd of Disabled vak blijft ook dan open.
+				if(mVakkenLijst.FindAll(EenVak => EenVak.IsUitgeklapt).Count==1
+					&&(!mVolledigInklapbaar||Vak.IsGefixeerd||!Vak.Enabled))
 				{
 					e.Cancel=true;
 				}
@@ -71,6 +104,12 @@
 						EenVak.IsUitgeklapt=false;
 				});
 			}
+			else if(!mVakkenLijst.Exists(EenVak => EenVak.IsUitgeklapt))
+			{
+				// No section opens in place of this one, so nothing else would trigger the
+				// relayout that puts its content away.
+				HerschikAlleVakken();
+			}
 		}
 
 		/// <summary>rekenschap van de veranderde klappen</summary>
@@ -85,7 +124,8 @@
 				switch(e.Reden)
 				{
 					// A collapse triggers no relayout here; the section that opens in its place
-					// raises its own relayout.
+					// raises its own relayout. When no section is left open,
+					// InklapbaarVakken_KlapstaatVeranderd does the relayout.
 					case InklapbaarVak.HerschikEventArgs.HerschikReden.Inklappen:
 						break;
 
@@ -104,6 +144,19 @@
 				return;
 
 			mVakkenLijst[Index].IsUitgeklapt=true;
+		}
+
+		/// <summary>inklapprocedure van het uitgeklapte vak
+		/// Het laatste uitgeklapte vak kan enkel dicht als VolledigInklapbaar aan staat</summary>
+		public void Inklappen()
+		{
+			InklapbaarVak Vak=mVakkenLijst.Find(EenVak => EenVak.IsUitgeklapt);
+
+			if(Vak==null)
+				return;
+
+			// InklapbaarVakken_KlapstaatVeranderend decides whether this is allowed
+			Vak.IsUitgeklapt=false;
 		}
 
 		/// <summary>binnentrede van het control toevoegen</summary>
@@ -204,6 +257,10 @@
 				return;
 
 			int VakHoogteSom=0;
+
+			// Zonder uitgeklapt vak begint de volgende herschikking bovenaan; een oude index kan
+			// intussen buiten de lijst vallen
+			mHerschikBeginIndex=0;
 
 			// Tel de hoogte van de vakken (niet de openstaande vakken) van de totale lijst zonder uitzondering
 			mVakkenLijst.ForEach(delegate(InklapbaarVak EenVak)
